The scheme search at api/scheme/find accepts a status in s and an analog in a, but when both are filled in it silently ignores the analog and returns only the status matches, so a caller can take a partial answer for a complete one. Such a request should get a 400. That 400, and the one for giving neither, should say what is expected. Single-tag searches stay unchanged.

FindSchemes takes two optional query values and tests them in order: a non-empty status sends QueryFindSchemesByTmStatus and returns, and only otherwise is the analog looked at. The comment in the body states that status wins, so the behaviour is deliberate, but it is still a poor answer. With ?s=X&a=Y the caller gets 200 and the schemes for X, and nothing in the reply says that Y was never searched. The summary, which speaks of a status or an analog, does not warn about it either, and can even be read as promising the union of both.

I considered running both searches and merging them. That does not fit here: each search is its own request type, each result goes straight into Ok, and the two responses are probably different classes, so a merged reply would need a new shape that existing clients don't know. Letting analog win would only move the problem. Refusing the ambiguous request is the honest choice, and the action already declares 400 as a possible status, so no new status code appears on this route.

The other refusal, for neither value, is a bare BadRequest() that gives no hint about s or a. Since the rule becomes "exactly one of the two", I want both refusals to state it the same way. ModelState with ValidationProblem comes with ControllerBase, so it needs no import, and it ties each message to the query name the caller typed. For the conflict I put the message under both s and a, because neither is more at fault than the other. For the missing case one message under s is enough, as it mentions both names.

Emptiness has to keep its present meaning. Today ?s=&a=Y falls through to the analog search because IsNullOrEmpty treats the empty status as absent, and a form that always submits both fields would rely on that. So I compute hasStatus and hasAnalog with the same check and call it a conflict only when both are true. Under the new lines ?s=&a=Y still sends the analog request with Y, ?s=X still sends the status request with X, and ?s=X&a=Y changes from 200 with the matches for X to 400 with errors under s and a. A request with no values remains 400, but its body now has an error entry under s.

A client that sends both values and counts on status winning will notice the change, and that is the point of it; the summary has to spell out the rule so that it is not a surprise. Tests should pin down that both values give 400 and that the mediator receives nothing, that each value alone sends its own request with the value intact, that an empty partner does not count as a conflict, and that giving neither yields 400 with a message under s.

@@ -94,19 +94,34 @@
         => await _mediator.Send(request);
 
     /// <summary>
-    /// The schemes that show a status or an analog, by the tag's short address in the query.
+    /// The schemes that show a status or an analog, by the tag's short address in the query. Exactly
+    /// one of the two must be given: s for a status or a for an analog. An empty value counts as not
+    /// given. Giving both or neither is answered with 400 and a message that states the rule.
     /// </summary>
     [HttpGet("find")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400)]
     public async Task<ActionResult> FindSchemes([FromQuery(Name = "s")] string status, [FromQuery(Name = "a")] string analog)
     {
-        // Status wins over analog: with ?s=X&a=Y only the status search runs, and when both are
-        // missing or empty the result is 400.
-        if (!string.IsNullOrEmpty(status))
+        var hasStatus = !string.IsNullOrEmpty(status);
+        var hasAnalog = !string.IsNullOrEmpty(analog);
+
+        // Each search is a request of its own with its own response, so one reply can't cover both
+        // tags. Refuse ?s=X&a=Y rather than drop one of them without telling the caller.
+        if (hasStatus && hasAnalog)
+        {
+            const string conflict = "Give either s or a, not both.";
+            ModelState.AddModelError("s", conflict);
+            ModelState.AddModelError("a", conflict);
+            return ValidationProblem(ModelState);
+        }
+
+        if (hasStatus)
             return Ok(await _mediator.Send(new QueryFindSchemesByTmStatus.Request { Status = status }));
-        if (!string.IsNullOrEmpty(analog))
+        if (hasAnalog)
             return Ok(await _mediator.Send(new QueryFindSchemesByTmAnalog.Request { Analog = analog }));
-        return BadRequest();
+
+        ModelState.AddModelError("s", "Give a status in s or an analog in a.");
+        return ValidationProblem(ModelState);
     }
 }
